The wired option-NIC section works out which rows are greyed out in a long run of near-identical statements. Each one restates the TCP/IP, DHCP and IPv6 mode conditions for its own row, so the rules are hard to read and easy to get wrong when one changes. The same code assumes the section always carries all twenty properties and cannot get through if one is absent. Please state each dependency once, and have the recalculation pass over properties the section lacks while still handling the rest. Rows that are present must be enabled and disabled exactly as today.

UpdateControlStates decides whether each row of the section can be edited. The rule behind it is simple: a row is enabled when the property's own enabled state says so and the radio buttons it depends on do not forbid it. The present body buries that rule. It fetches twenty properties into twenty locals, then makes a separate SetPropertyEnabled call for each, with the whole condition written out in place.

The repetition is heaviest in the IPv6 part. The test that TCP/IP is not Off and the IPv6 protocol mode is not Off appears in eight calls, two of which add a further button. On the IPv4 side, three calls repeat the TCP/IP and DHCP pair. If one of these dependencies ever changes, somebody has to find every copy, and a missed one shows up only as a single row that stays editable when its neighbours are grey.

Bonjour and IPsec have a second form of the same problem. Each has its own if and else around an identical test of MultiSetStyle and the attached interface type, and the two branches differ only in whether the TCP/IP button is consulted. A reader has to compare the blocks word by word to learn that they express the same policy.

The other weakness is what happens when a property is absent. Every local is dereferenced straight away through its PropertyID, with no provision for a lookup that finds nothing. GetPropertyById probably returns null in that case, so one missing property ends the method with an exception. Where the section is given fewer properties, or none at all, there is no sensible reason for that: a property that is not there simply has no row to update.

The timing of such a failure makes it worse. With doNotSetIsChanged true, the rendered flags are cleared before the lookups and put back only after the MAC row. An exception in between skips the restoring step and leaves the properties marked as not rendered. Passing over an absent property removes that particular way of getting stuck.

I considered a table that maps property IDs to conditions, or a loop over the section's own property list. The loop is tempting because it never meets a missing entry, but it would also touch any property outside these twenty and would apply the rows in list order. A table needs delegates or a switch to express the conditions, which is more machinery than the rule deserves. Plain calls, one per row and in today's order, stay readable and keep the sequence of SetPropertyEnabled calls.

So I give the shared conditions names at the top of the method. tcpipAllows is true when the TCP/IP Off button is not checked. ipv4ManualAllows adds that IPv4 DHCP On is not checked, and ipv6Allows adds that protocol mode Off is not checked. The stateful address and the IPv6 default gateway each have one extra dependency that no other row shares, so those two stay spelled out at their calls.

I keep the tests in their negative form on purpose. Asking whether Off is unchecked is not the same as asking whether On is checked: if neither button of a pair is selected, the current code leaves the row to its own enabled state. Rewriting the test around the On button would grey those rows out, which would be a change in behaviour nobody wants here.

A small private method, UpdateRowState, then does the lookup, returns when there is nothing to update, and otherwise combines the button result with IsPropertyEnabled. The operands stay in the same order as now, so IsPropertyEnabled is still not consulted when the buttons already forbid the row. For rows without any dependency I pass true, which leaves just the property's own state, as the LAN, TCP/IP, hostname and MAC calls do today.

For Bonjour and IPsec I put the device question into ServicesFollowTcpip. It answers false in multi-set style and otherwise true only for MFM_7 or KM_7. Both rows then use one value: allowed if they do not follow the switch, or if TCP/IP allows it. That is the existing pair of branches in one expression, and the attached interface is asked for at most once per pass instead of separately for each row.

Take a single device with TCP/IP On, IPv4 DHCP On and every property enabled in its own right. Today the address row evaluates true, then false for the DHCP test, and is disabled, while the auto-IP row evaluates true and is enabled. Under the new form tcpipAllows is true and ipv4ManualAllows is false, so the address, subnet mask and gateway rows are disabled and the DHCP and auto-IP rows remain enabled. If TCP/IP is switched Off on an MFM_7 interface, Bonjour gets false both ways. In multi-set style the same switch leaves it at its own state, because ServicesFollowTcpip is false and the value becomes true.

Now take a section that has everything except the IPsec property, assuming the lookup yields null. At present the rows up to Bonjour are set, then reading PropertyID for IPsec throws, so the MAC row and the flag restoration are never reached. Afterwards the IPsec call returns quietly, the MAC row is processed and the flags are restored. With no properties at all, each of the twenty calls returns at once and the method runs to its end.

One difference deserves a check. The shared button states are now read once at the start of the pass, whereas today they are read again at every call that tests them. That matters only if enabling or disabling a row changes one of these radio buttons midway, which is probably not the case, since greying out a panel does not alter a Checked value. If SetPropertyEnabled turns out to do more than that, it should be confirmed before relying on the snapshot. The lookups also move from one batch up front to one per row, which should make no difference for a plain search by ID.

Tests should pin down the combinations rather than the helper methods. I would cover TCP/IP Off, IPv4 DHCP On, protocol mode Off, IPv6 DHCP Off and RA On, each with properties that are enabled in their own right and with one that is not. Bonjour and IPsec need a single-device case on MFM_7 or KM_7, one on another interface, and a multi-set case. Finally, a section lacking a property, and one with none, should complete the pass with the remaining rows correct and the rendered flags back at their former values.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Recomputes every row's enabled state as the property's own enabled state ANDed with the
-        /// radio buttons it depends on. With doNotSetIsChanged true the rendered flags are cleared
+        /// radio buttons it depends on; a property the section does not carry is skipped. With
+        /// doNotSetIsChanged true the rendered flags are cleared
         /// first, then restored and every IsChanged reset to false, so this pass leaves no property
         /// marked as edited.
         /// </summary>
@@ -301,72 +302,51 @@
                     t.IsPropertyRendered = false;
                 }
             }
-            var wiredlanProperty = GetPropertyById(PROPERTY_ID_WIRED_LAN);
-            var wiredtcpipProperty = GetPropertyById(PROPERTY_ID_WIRED_TCPIP);
-            var wiredhostnameProperty = GetPropertyById(PROPERTY_ID_WIRED_HOSTNAME);
-            var ipv4dhcpProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV4_OBTAIN_FROM_DHCP);
-            var ipv4autoipProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV4_OBTAIN_AUTOMATICALLY);
-            var ipv4ipaddressProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV4_IP_ADDRESS);
-            var ipv4SubnetMaskProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV4_SUBNET_MASK);
-            var ipv4DefaultGatewayProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV4_DEFAULT_GATEWAY);
-            var ipv6ProtocolModeProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_PROTOCOL_MODE);
-            var ipv6RAProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_RA);
-            var ipv6statelessaddressesProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_STATELESS_ADDRESSES);
-            var ipv6DhcpProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_DHCP);
-            var ipv6IpAddressProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_IP_ADDRESS);
-            var ipv6IpAddressLinkLocalProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_IP_ADDRESS_LINK_LOCAL);
-            var ipv6IpAddressStatefulProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_IP_ADDRESS_STATEFUL);
-            var ipv6PrefixLengthProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_PREFIX_LENGTH); 
-            var ipv6DefaultGatewayProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV6_DEFAULT_GATEWAY);
-            var ipv4BonjourProperty = GetPropertyById(PROPERTY_ID_WIRED_IPV4_BONJOUR); 
-            var wiredIpSecProperty = GetPropertyById(PROPERTY_ID_WIRED_IPSEC);
-            var macProperty = GetPropertyById(PROPERTY_ID_MAC);
- 
-            SetPropertyEnabled(wiredlanProperty.PropertyID, IsPropertyEnabled(wiredlanProperty));
-            SetPropertyEnabled(wiredtcpipProperty.PropertyID, IsPropertyEnabled(wiredtcpipProperty));
-            SetPropertyEnabled(wiredhostnameProperty.PropertyID, IsPropertyEnabled(wiredhostnameProperty));
+
+            // The conditions shared by several rows. They test the button that forbids a row, so
+            // a pair with neither button checked leaves the row to its own enabled state.
+            var tcpipAllows = !wiredtcpipbtnOff.Checked;
+            var ipv4ManualAllows = tcpipAllows && !ipv4dhcpbtnOn.Checked;
+            var ipv6Allows = tcpipAllows && !ipv6protocolmodebtnOff.Checked;
+
+            // These rows depend on no radio button.
+            UpdateRowState(PROPERTY_ID_WIRED_LAN, true);
+            UpdateRowState(PROPERTY_ID_WIRED_TCPIP, true);
+            UpdateRowState(PROPERTY_ID_WIRED_HOSTNAME, true);
+
             // TCP/IP Off disables all IPv4 and IPv6 rows; for IPv4, DHCP On also disables address,
             // subnet mask and gateway. With TCP/IP On and DHCP On, the DHCP and auto-IP rows
             // follow their own state while the three address rows are disabled.
-            SetPropertyEnabled(ipv4dhcpProperty.PropertyID, !wiredtcpipbtnOff.Checked && IsPropertyEnabled(ipv4dhcpProperty));
-            SetPropertyEnabled(ipv4autoipProperty.PropertyID, !wiredtcpipbtnOff.Checked && IsPropertyEnabled(ipv4autoipProperty));
-            SetPropertyEnabled(ipv4ipaddressProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv4dhcpbtnOn.Checked && IsPropertyEnabled(ipv4ipaddressProperty));
-            SetPropertyEnabled(ipv4SubnetMaskProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv4dhcpbtnOn.Checked && IsPropertyEnabled(ipv4SubnetMaskProperty));
-            SetPropertyEnabled(ipv4DefaultGatewayProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv4dhcpbtnOn.Checked && IsPropertyEnabled(ipv4DefaultGatewayProperty));
-            SetPropertyEnabled(ipv6ProtocolModeProperty.PropertyID, !wiredtcpipbtnOff.Checked && IsPropertyEnabled(ipv6ProtocolModeProperty));
+            UpdateRowState(PROPERTY_ID_WIRED_IPV4_OBTAIN_FROM_DHCP, tcpipAllows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV4_OBTAIN_AUTOMATICALLY, tcpipAllows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV4_IP_ADDRESS, ipv4ManualAllows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV4_SUBNET_MASK, ipv4ManualAllows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV4_DEFAULT_GATEWAY, ipv4ManualAllows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_PROTOCOL_MODE, tcpipAllows);
             // IPv6 protocol mode Off disables every IPv6 row below it, on top of the TCP/IP rule.
-            SetPropertyEnabled(ipv6RAProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && IsPropertyEnabled(ipv6RAProperty));
-            SetPropertyEnabled(ipv6statelessaddressesProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && IsPropertyEnabled(ipv6statelessaddressesProperty));
-            SetPropertyEnabled(ipv6DhcpProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && IsPropertyEnabled(ipv6DhcpProperty));
-            SetPropertyEnabled(ipv6IpAddressProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && IsPropertyEnabled(ipv6IpAddressProperty));
-            SetPropertyEnabled(ipv6IpAddressLinkLocalProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && IsPropertyEnabled(ipv6IpAddressLinkLocalProperty));
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_RA, ipv6Allows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_STATELESS_ADDRESSES, ipv6Allows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_DHCP, ipv6Allows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_IP_ADDRESS, ipv6Allows);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_IP_ADDRESS_LINK_LOCAL, ipv6Allows);
             // The stateful address row also depends on the IPv6 DHCP Off button and the property's
             // own enabled state.
-            SetPropertyEnabled(ipv6IpAddressStatefulProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && !ipv6pdhcpbtnOff.Checked && IsPropertyEnabled(ipv6IpAddressStatefulProperty));
-            SetPropertyEnabled(ipv6PrefixLengthProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && IsPropertyEnabled(ipv6PrefixLengthProperty));
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_IP_ADDRESS_STATEFUL, ipv6Allows && !ipv6pdhcpbtnOff.Checked);
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_PREFIX_LENGTH, ipv6Allows);
             // The IPv6 default gateway row also depends on the RA On button and the property's own
             // enabled state.
-            SetPropertyEnabled(ipv6DefaultGatewayProperty.PropertyID, !wiredtcpipbtnOff.Checked && !ipv6protocolmodebtnOff.Checked && !ipv6rabtnOn.Checked && IsPropertyEnabled(ipv6DefaultGatewayProperty)); 
+            UpdateRowState(PROPERTY_ID_WIRED_IPV6_DEFAULT_GATEWAY, ipv6Allows && !ipv6rabtnOn.Checked);
             
             // Bonjour, and IPsec below, follow the TCP/IP switch only when editing a single device
             // whose attached interface is MFM_7 or KM_7; otherwise only their own enabled state
             // counts.
-            if (MultiSetStyle || 
-                !(AttachedOptionInterfaceIs() == DeviceInformation.OPTION_NETWORK_INTERFACE_TYPE.MFM_7 ||
-                  AttachedOptionInterfaceIs() == DeviceInformation.OPTION_NETWORK_INTERFACE_TYPE.KM_7))
-                SetPropertyEnabled(ipv4BonjourProperty.PropertyID, IsPropertyEnabled(ipv4BonjourProperty));
-            else
-                SetPropertyEnabled(ipv4BonjourProperty.PropertyID, !wiredtcpipbtnOff.Checked && IsPropertyEnabled(ipv4BonjourProperty));
-
-            if (MultiSetStyle ||
-                !(AttachedOptionInterfaceIs() == DeviceInformation.OPTION_NETWORK_INTERFACE_TYPE.MFM_7 ||
-                 AttachedOptionInterfaceIs() == DeviceInformation.OPTION_NETWORK_INTERFACE_TYPE.KM_7))
-                SetPropertyEnabled(wiredIpSecProperty.PropertyID, IsPropertyEnabled(wiredIpSecProperty));
-            else
-                SetPropertyEnabled(wiredIpSecProperty.PropertyID, !wiredtcpipbtnOff.Checked && IsPropertyEnabled(wiredIpSecProperty));
+            var servicesAllowed = !ServicesFollowTcpip() || tcpipAllows;
+
+            UpdateRowState(PROPERTY_ID_WIRED_IPV4_BONJOUR, servicesAllowed);
+            UpdateRowState(PROPERTY_ID_WIRED_IPSEC, servicesAllowed);
                         
             // The MAC row ignores all radio buttons.
-            SetPropertyEnabled(macProperty.PropertyID, IsPropertyEnabled(macProperty)); 
+            UpdateRowState(PROPERTY_ID_MAC, true);
 
             if (doNotSetIsChanged)
             {
@@ -382,6 +362,34 @@
         /// Lets FinishLoading marshal UpdateControlStates onto the control's thread through Invoke.
         /// </summary>
         private delegate void UpdateControlStatesDelegate(bool updateIsChanged);
+
+        /// <summary>
+        /// Enables the property's row when both the radio buttons and the property's own enabled
+        /// state allow it, and disables it otherwise. A property the section does not carry has
+        /// no row to update and is skipped.
+        /// </summary>
+        private void UpdateRowState(int propertyId, bool allowedByButtons)
+        {
+            var property = GetPropertyById(propertyId);
+
+            if (property == null) return;
+
+            SetPropertyEnabled(property.PropertyID, allowedByButtons && IsPropertyEnabled(property));
+        }
+
+        /// <summary>
+        /// True when the Bonjour and IPsec rows follow the TCP/IP switch: a single device is being
+        /// edited and its attached interface is MFM_7 or KM_7.
+        /// </summary>
+        private bool ServicesFollowTcpip()
+        {
+            if (MultiSetStyle) return false;
+
+            var attachedInterface = AttachedOptionInterfaceIs();
+
+            return attachedInterface == DeviceInformation.OPTION_NETWORK_INTERFACE_TYPE.MFM_7 ||
+                   attachedInterface == DeviceInformation.OPTION_NETWORK_INTERFACE_TYPE.KM_7;
+        }
 
         public override void StartLoading()
         {
